The saving-roll test always uses a hero with DEX 12, so it only shows that the die roll matters. It never shows that the attribute named by the saving roll changes the outcome. A higher DEX should turn the same failing roll into a pass, and the test should pin that down.

Today `NewCharacter` always gives the hero DEX 12. The only callers that set anything are `con` and `armour`. `SavingRollIsPassedOrFailed` varies only the roll: 8 leads to event 2 and 5 leads to event 3. If the engine ignored DEX, or read the wrong attribute, both cases would still pass as long as some fixed threshold fell between 8 and 5. The test gives no evidence that `Attribute = "DEX"` on the `savingRoll` is honoured.

I want the hero's DEX to be a knob. I will add an optional `dex` parameter to `NewCharacter`, defaulting to 12, so every existing call builds exactly the same character. Then I will add a theory case that keeps the failing roll of 5 but raises DEX to 15.

I considered setting `Attributes["DEX"].Value` after the helper returns. The helper calls `character.Initialize()` before returning, though, and the comment about armour warns that things set afterwards may not count. Passing the value in before `Initialize` is the safe route.

The theory gains a leading `int dex` argument. An int keeps the `InlineData` values simple, and it converts implicitly to the float parameter of `NewCharacter`.

Current behaviour:
- DEX 12 with roll 8 goes to event 2.
- DEX 12 with roll 5 goes to event 3.

These stay as the first two cases.

New case:
- DEX 15 with roll 5 should go to event 2.

The existing pair puts the pass mark somewhere above 12 + 5 = 17 and at most 12 + 8 = 20. The level-1 target is therefore probably 20, with DEX added to the roll, and 15 + 5 = 20 meets it. If the engine ignored DEX, this new case would land on event 3 and fail.

The AP assertion stays as it is. AP should still equal the roll, 5, whichever branch is taken. The comment above the calls needs to mention the DEX 15 case so it stays true.

@@ -101,7 +101,7 @@
             return runner.CurrentAdventure;
         }
 
-        static Character NewCharacter(float con, float armour = 0)
+        static Character NewCharacter(float con, float armour = 0, float dex = 12)
         {
             var character = new Character { Guid = Guid.NewGuid(), Name = "Ayla" };
             // Armour is an equipped item whose HITS are the points it absorbs; items are set
@@ -115,7 +115,7 @@
                 character.Items = new List<AdventureObject> { leather };
             }
             character.Attributes.Add("CON", new AdventureAttribute { Value = con });
-            character.Attributes.Add("DEX", new AdventureAttribute { Value = 12 });
+            character.Attributes.Add("DEX", new AdventureAttribute { Value = dex });
             character.Attributes.Add("INVBASESIZE", new AdventureAttribute { Value = 30 });
             character.Initialize();
             return character;
@@ -374,11 +374,12 @@
         }
 
         [Theory]
-        [InlineData(8, 2)]
-        [InlineData(5, 3)]
-        public void SavingRollIsPassedOrFailed(int roll, int nextEventId)
-        {
-            var character = NewCharacter(10);
+        [InlineData(12, 8, 2)]
+        [InlineData(12, 5, 3)]
+        [InlineData(15, 5, 2)]
+        public void SavingRollIsPassedOrFailed(int dex, int roll, int nextEventId)
+        {
+            var character = NewCharacter(10, 0, dex);
             var context = Start(@"
 room{ Id = ""start"", Name = ""Chasm"", EventGroups = { Room = { Events = {
     savingRoll{ Id = 1, Name = ""Jump"", Level = 1, Attribute = ""DEX"", SuccessEventId = 2, FailEventId = 3 },
@@ -388,7 +389,8 @@
 
             // The first call brings up the saving roll; the test then sets its result, and the
             // second call resolves it. With DEX 12 at level 1, a roll of 8 passes and a roll of 5
-            // fails, and either way the AP gained equals the roll.
+            // fails; with DEX 15 the same 5 passes, so the attribute counts towards the roll.
+            // Either way the AP gained equals the roll.
             context.ProcessCurrentEvent();
             ((SavingRollEvent)context.CurrentEvent).RollResults = Roll(roll);
             context.ProcessCurrentEvent();
